The bush road cart ambush takes the mission difficulty into account only when it picks the archery tower at the camp. Once the cart appears, Easy players face the same armoured cart and the same full run of escorts as everyone else, so the hardest part of the mission ignores their choice.

On Easy, the cart should be noticeably weaker: a defence bonus of 0.4 instead of 0.7, and a health bonus of three times its health stat instead of five. The final escort wave should also stay away. Every other difficulty must play exactly as it does now.

The mission already has a notion of difficulty, but it uses it once. During setup it compares GetMissionDifficulty() with Difficulty.Easy and gives Easy a lighter archery tower, while all other difficulties share the medium one. That decision belongs to the camp fight. Nothing in the cart's stat bonuses or in the last escort wave looks at difficulty, so an Easy player gets a softer opening and then an unsoftened finale.

The finale decides the mission. Destroying the cart completes it, and the cart entering the DMStopCart volume fails it. The time needed to destroy the cart is therefore what separates winning from losing, and that depends on the two bonuses applied right after the cart is deployed. Any easing that leaves those bonuses alone would miss the part of the mission that most needs it.

Today the cart always receives a defence bonus of 0.7 and a health bonus of five times its current health stat. With a stat of 200, the bonus is 1000 on every difficulty, Easy included. If bonuses simply add to the stat, which is probably the case, the player has to get through 1200 points of health with the 0.7 defence bonus on top.

For Easy I settle on a defence bonus of 0.4 and a health factor of 3. The same stat of 200 then gives a bonus of 600, or probably 800 points in total, behind thinner armour. On any other difficulty the factor is still 5 and the defence bonus still 0.7, so the stat of 200 still yields 1000. The cart remains clearly tougher than its bare stat on Easy, which matters because it is the objective and should not fall to a few stray hits.

The other source of pressure is the escort. The last wave is a pair of spawners with an InitialDelay of 75 on Bush3: ArchersBasic with an EnemyNumber of 1 on the reversed path, and SwordsmenBasic with an EnemyNumber of 2. A slower player is the one most likely to still be working on the cart when that wave turns up, so it falls hardest on exactly the people who picked Easy. I create those two spawners only when the difficulty is not Easy, which leaves the groups at a delay of 60 as the last to arrive there.

I considered lowering EnemyNumber across all the escort groups instead. Some of those numbers are already small, one of the two in the last wave being 1, so there is little room to reduce them evenly, and the effect would be scattered over many configurations. Dropping one whole wave is easier to reason about and keeps the earlier waves identical on every difficulty.

Swapping in a different cart, the way the tower is swapped, is the other approach the file suggests. It would need a separate Easy cart entry in the game data, and I have no grounds to assume one exists. The cart's toughness is already tuned here through stat bonuses, so choosing between two sets of bonuses needs no new data and keeps the same cart, path, behaviour and alliance.

Difficulty is now consulted in three places, so I put the comparison behind a small private method, IsEasyDifficulty, and let the tower choice use it as well. The condition is the same expression as before, so the tower result does not change for any difficulty. The benefit is that the camp, the cart and the escort cannot drift apart in what they count as Easy. The four bonus values become named constants next to the mission's other fields, where the normal and Easy numbers can be compared and retuned side by side.

The order of operations around the cart deserves some care. The health bonus is computed from the current health stat at the moment it is added, after the defence bonus has gone in. I keep that order and that single read, and change only the multiplier, so non-Easy carts come out with the same numbers. The horse is deployed afterwards by its own call and receives none of these bonuses, so nothing about it needs to change.

One assumption should be checked. The tower is chosen during setup, while the cart is spawned later, so the method is called at two different moments in the mission. The difficulty is probably fixed once a mission starts, in which case both calls agree. If it could change midway, the cart would follow the newer value, which seems acceptable, but I would confirm that with whoever owns the difficulty setting.

Two comments would become false and have to move with the behaviour. The one above the bonuses says the health bonus is five times the stat, and it now has to give both results for the 200 example. The one introducing the escort says delays run up to 75, which holds only away from Easy, where they stop at 60. The description at the top of the class should also say what Easy changes, since that is where someone tuning the mission will look first.

A test should start the cart stage once on Easy and once on another difficulty with a known health stat. With 200 it should see bonuses of 0.4 and 600 on Easy, and 0.7 and 1000 otherwise. It should also check that no spawner with a delay of 75 is created on Easy, that both are created elsewhere, and that the Road1 group that comes first appears in both cases. Finally, a check that Easy still gets the easy tower and another difficulty the medium one would pin down the shared comparison.

@@ -4,7 +4,9 @@
  * an armoured bomb cart with its horse and a timed series of escort spawners. In the second stage,
  * destroying the cart completes the mission, while the cart entering the DMStopCart trigger volume
  * fails it. m_missionStage drives every handler: 1 is the camp fight, 2 the cart and 3 the end,
- * where no event handler acts any more.
+ * where no event handler acts any more. Easy gets a weaker archery tower at the camp, a cart with
+ * smaller defence and health bonuses, and no final escort wave; all other difficulties share one
+ * set-up.
  */
 using System;
 using UnityEngine;
@@ -99,7 +101,7 @@
 		});
 
 		// Easy gets the easy archery tower and every other difficulty gets the medium one.
-		if(GetMissionDifficulty() == (int)Difficulty.Easy)
+		if(IsEasyDifficulty())
 		{
 			DeployEnemy(new EnemyConfig
 			            {
@@ -122,6 +124,12 @@
 		m_timerStarted = true;
 	}
 
+	// The tower, the cart bonuses and the final escort wave all depend on this one check.
+	private bool IsEasyDifficulty()
+	{
+		return GetMissionDifficulty() == (int)Difficulty.Easy;
+	}
+
 	private void SpawnCart()
 	{
 		// Both callers set m_missionStage to 2 before calling, so this shows the destroy-the-cart
@@ -136,10 +144,19 @@
 		});
 		m_cart.AlwaysVisible = true;
 
-		// The health bonus is five times the cart's current health stat, so a stat of 200 gives a
-		// bonus of 1000.
-		m_cart.CurrentData.AddStatBonus(StatType.Defense, 0.7f);
-		m_cart.CurrentData.AddStatBonus(StatType.Health, m_cart.CurrentData.GetStat(StatType.Health) * 5f);
+		// Easy gets a cart with less armour and less extra health.
+		float defenseBonus = CartDefenseBonus;
+		float healthFactor = CartHealthFactor;
+		if(IsEasyDifficulty())
+		{
+			defenseBonus = EasyCartDefenseBonus;
+			healthFactor = EasyCartHealthFactor;
+		}
+
+		// The health bonus is a multiple of the cart's current health stat, so a stat of 200 gives
+		// a bonus of 600 on Easy and 1000 on every other difficulty.
+		m_cart.CurrentData.AddStatBonus(StatType.Defense, defenseBonus);
+		m_cart.CurrentData.AddStatBonus(StatType.Health, m_cart.CurrentData.GetStat(StatType.Health) * healthFactor);
 
 		m_cartHorse = DeployEnemy(new EnemyConfig {
 			CharID = "AnimalHorse",
@@ -150,8 +167,8 @@
 
 		AttachEntity(m_cart, m_cartHorse);
 		
-		// Escort groups follow at initial delays from 0 up to 75, spread over Road1, Bush2 and
-		// Bush3, some of them on reversed paths.
+		// Escort groups follow at initial delays from 0 up to 75, or up to 60 on Easy, spread over
+		// Road1, Bush2 and Bush3, some of them on reversed paths.
 		CreateSpawner(new SpawnConfig {
 			EnemyGroupBaseName = "HeavySwordsmenBasic",
 			PathName = "Road1",
@@ -195,20 +212,25 @@
 			InitialDelay = 60
 		});
 
-		CreateSpawner(new SpawnConfig {
-			EnemyGroupBaseName = "ArchersBasic",
-			PathName = "Bush3",
-			PathReversed = true,
-			EnemyNumber = 1,
-			InitialDelay = 75
-		});
-
-		CreateSpawner(new SpawnConfig {
-			EnemyGroupBaseName = "SwordsmenBasic",
-			PathName = "Bush3",
-			EnemyNumber = 2,
-			InitialDelay = 75
-		});
+		// The final wave stays away on Easy, so that a slower player is not overrun while still
+		// working on the cart.
+		if(!IsEasyDifficulty())
+		{
+			CreateSpawner(new SpawnConfig {
+				EnemyGroupBaseName = "ArchersBasic",
+				PathName = "Bush3",
+				PathReversed = true,
+				EnemyNumber = 1,
+				InitialDelay = 75
+			});
+
+			CreateSpawner(new SpawnConfig {
+				EnemyGroupBaseName = "SwordsmenBasic",
+				PathName = "Bush3",
+				EnemyNumber = 2,
+				InitialDelay = 75
+			});
+		}
 	}
 
 	public override void OnEntityDestroyed(CombatEntity entity)
@@ -272,6 +294,12 @@
 		}
 	}
 
+	// The health factors multiply the cart's health stat to give its health bonus.
+	private const float CartDefenseBonus = 0.7f;
+	private const float CartHealthFactor = 5f;
+	private const float EasyCartDefenseBonus = 0.4f;
+	private const float EasyCartHealthFactor = 3f;
+
 	private int m_missionStage = 1;
 	private int m_numberOfEnemiesToKill = 8;
 	private CombatEntity m_cart;
